The tutorial hard-codes how high its props, their spawn effects and the two zombies appear. Device types 1 and 2 always get one extra unit above the spawn point and type 3 gets none. Tuning a scene's spawn height means changing code and rebuilding. The same placement logic is also copied into several branches that are easy to get out of step. Designers should be able to set the vertical spawn offset for each device type from the inspector. The defaults must keep today's placement, and unknown device types should still spawn nothing.

Right now the tutorial places things in two spots. When step 6 finishes, `prefInstantiate` spawns the two environment props and a short-lived effect on each. When step 7 finishes, two zombies appear at `spawnPoints[0]` and `spawnPoints[1]`. Both spots branch on `deviceType` with three near-identical `if / else if` arms. The only real difference between the arms is whether `spawnPoints[...].position.y` gets `+1` added. Type 3 uses the raw y. Types 2 and 1 both add 1. Any other value falls through every arm, so nothing spawns.

That hard-coded `+1` is the gap. The per-device heights really belong to each scene's layout, and today the only way to change one is to edit eight copies of the same expression in `prefInstantiate` and four more in the step 7 block. Types 1 and 2 even share an identical body, copied twice. If a designer wants the iPhone 4 scene's props half a unit lower, they have to edit one branch and hope they picked the right one. An inspector value per device type is the natural fix. The rest of the class already takes its prefabs, spawn points and labels from the inspector.

I'll add three public floats next to `prefEffect`, one for each device type that has a scene. I'm naming them after those scenes: `spawnHeightLevel`, `spawnHeightiPhone5` and `spawnHeightiPhone4`. Their defaults are 0, 1 and 1, which are exactly today's offsets for types 3, 2 and 1. An existing scene that never touches the new fields keeps placing everything where it does now.

To avoid spreading the branch on `deviceType` into even more places, I'll put the lookup in one private helper, `getSpawnHeight(out float height)`. It returns true with the matching offset for types 3, 2 and 1. For anything else it returns false with a height of 0. The boolean matters. The current code spawns nothing at all for an unknown device type, and I want to keep that rather than quietly spawning at offset 0. The helper checks the types in the same order as the existing arms, 3 then 2 then 1, so it reads the same as `loadGame` and `restartGameTutorial`.

I considered another shape: keep the three arms and only swap the literal `+1` for a field. That would touch fewer characters, but it keeps the duplication that caused the awkwardness. The type 2 and type 1 arms would still differ only in which field they read. One lookup plus shared spawning code gives one place per concern. I'm leaving scene selection in `loadGame` and `restartGameTutorial` alone, because scene names are not part of this option.

For the zombies, the step 7 block becomes a call to `getSpawnHeight`. When it succeeds, a small `spawnZombie(ind, height)` helper runs for indices 0 and 1. It instantiates `zombiePrefab[ind]` at `spawnPoints[ind]` with y raised by `height`, keeping x and z, with `Quaternion.identity`, just as each arm does now. The comment saying types 1 and 2 spawn one unit higher goes away with the arm it sat in. The new field's summary says where the offset comes from instead.

`prefInstantiate` also first asks `getSpawnHeight` and returns early if the device type is unknown, matching today's fall-through. Otherwise it computes two positions: `spawnPoints[0].position.x+12` at z 1.3 and `spawnPoints[0].position.x+29` at z 1, each with `spawnPoints[0].position.y+height`. It then instantiates the two props and the two effects in the same order as before: prop, prop, effect, effect. After that it queues both effects for destruction after 2 seconds, and stores the `MyEnviromentPref` components in `tmpEnv1` and `tmpEnv2`. I'm keeping that instantiation order on purpose, so that creation order stays the same for anything in those prefabs that might care about it.

Here is an example with defaults. Take a spawn point at (5, -2, 0). With deviceType 3, the props currently land at (17, -2, 1.3) and (34, -2, 1). With the new code, the height is `spawnHeightLevel`, which is 0. Adding 0f to -2 gives exactly -2, so the positions are identical. With deviceType 1, the props currently land at (17, -1, 1.3) and (34, -1, 1). With the new code, the height is `spawnHeightiPhone4`, which is 1, so y is again -2 + 1 = -1. The zombie at a spawn point of (5, -2, 0) lands at (5, -1, 0) for type 1 both now and afterwards.

Now a non-default case. Suppose a designer sets `spawnHeightiPhone5` to 0.5 and deviceType is 2. The props go to y -1.5 instead of -1, and so do the effects. The zombies go to their spawn points' y plus 0.5. Types 1 and 3 are unaffected, because each type reads only its own field. For deviceType 0, or any other value, `getSpawnHeight` returns false. Neither props nor zombies spawn, which is the same outcome as now.

That last case has a known consequence that I'm not changing. With an unknown device type, `tmpEnv1` and `tmpEnv2` stay null, so the check at step 7 would fault when it reads `countHit`. That is the present behaviour too, and the task is only about the height offset. Changing what an unknown device does would be a separate decision, so I'm preserving the early return exactly.

Several comments describe the old fixed offset, and they need to match the new behaviour. The file header says the heights are "adjusted by the stored deviceType". It should now say they are raised by a per-device height offset set in the inspector. The comment in `Start` says `deviceType` selects "scenes and spawn heights". I'll reword it to say it selects the scene and which spawn height offset applies. The `prefInstantiate` summary currently ends with "Device types 1 and 2 raise them by 1 unit". That sentence becomes a statement that they are raised by the height offset for the stored device type. The example with x 5 giving 17 and 34 still holds.

Nothing outside this class needs to change. The tutorial scene setup only assigns `myGameControl`, and `MySopaTutorial` only toggles `isSopaPress`. Neither touches the spawning code, and both keep working unchanged. The new fields are public so Unity serializes them. Scenes saved before this change will pick up the field initializers as their values, and those equal the old literals.

A test should pin down both sides. With default field values, the props, effects and zombies for device types 1, 2 and 3 must appear at exactly the coordinates the old branches produced. Setting one device type's field must move only that device's spawns by the given amount. An unknown device type must still spawn nothing and leave `tmpEnv1` and `tmpEnv2` unset.

One last detail: `Instantiate` returns `Object` in the style this file uses, so I keep the `(Transform)` casts on the prop and effect clones. The zombie spawn discards its result exactly as the current code does.

@@ -2,9 +2,9 @@
  * Runs a step-by-step tutorial in which each step shows a label and waits until the player does
  * the requested action and CheckCount has reached the same step number. CheckCount only grows
  * through incTutMis, while tutCount holds the current step, so both must advance together for
- * Update to move on. Steps 6 and 7 spawn environment props and then two zombies, with heights
- * adjusted by the stored deviceType. loadGame and restartGameTutorial load the scene that matches
- * that device type.
+ * Update to move on. Steps 6 and 7 spawn environment props and then two zombies, raised by a
+ * per-device height offset set in the inspector for the stored deviceType. loadGame and
+ * restartGameTutorial load the scene that matches that device type.
  */
 using UnityEngine;
 
@@ -39,6 +39,15 @@
 	
 	public Transform prefEffect;
 	
+	/// <summary>
+	/// Height added to the spawn points for the tutorial props, their effects and the zombies,
+	/// one value per device type: Level for type 3, iPhone5 for type 2 and iPhone4 for type 1.
+	/// The defaults put types 1 and 2 one unit higher and type 3 at the spawn point itself.
+	/// </summary>
+	public float spawnHeightLevel = 0f;
+	public float spawnHeightiPhone5 = 1f;
+	public float spawnHeightiPhone4 = 1f;
+	
 	public bool isSopaPress;
 	
 	void Start () {
@@ -47,8 +56,8 @@
 		// Saves tut as 1 as soon as the tutorial scene starts.
 		PlayerPrefs.SetInt("tut", 1);
 		
-		// deviceType selects scenes and spawn heights: 3 is what MyInitTouchBtn stores, 1 and 2
-		// pick the iPhone variants, and any other value picks none.
+		// deviceType selects the scene and which spawn height offset applies: 3 is what
+		// MyInitTouchBtn stores, 1 and 2 pick the iPhone variants, and any other value picks none.
 		deviceType = PlayerPrefs.GetInt("deviceType");
 		
 	}
@@ -174,19 +183,10 @@
 						tutCount = 8;
 						activeTut(tutCount);
 						
-						if(deviceType == 3){
-							Instantiate(zombiePrefab[0], new Vector3(spawnPoints[0].position.x, spawnPoints[0].position.y,spawnPoints[0].position.z), Quaternion.identity);
-							Instantiate(zombiePrefab[1], new Vector3(spawnPoints[1].position.x, spawnPoints[1].position.y,spawnPoints[1].position.z), Quaternion.identity);
-						}
-						else if(deviceType == 2){
-							// On device types 1 and 2, the zombies spawn 1 unit higher than the
-							// spawn points.
-							Instantiate(zombiePrefab[0], new Vector3(spawnPoints[0].position.x, spawnPoints[0].position.y+1,spawnPoints[0].position.z), Quaternion.identity);
-							Instantiate(zombiePrefab[1], new Vector3(spawnPoints[1].position.x, spawnPoints[1].position.y+1,spawnPoints[1].position.z), Quaternion.identity);
-						}
-						else if(deviceType == 1){
-							Instantiate(zombiePrefab[0], new Vector3(spawnPoints[0].position.x, spawnPoints[0].position.y+1,spawnPoints[0].position.z), Quaternion.identity);
-							Instantiate(zombiePrefab[1], new Vector3(spawnPoints[1].position.x, spawnPoints[1].position.y+1,spawnPoints[1].position.z), Quaternion.identity);
+						float height;
+						if(getSpawnHeight(out height)){
+							spawnZombie(0, height);
+							spawnZombie(1, height);
 						}
 					}
 				}
@@ -235,58 +235,59 @@
 	/// <summary>
 	/// Places envPrefab[0] 12 units and envPrefab[1] 29 units to the right of spawnPoints[0], at z
 	/// 1.3 and 1, each with an effect lasting 2 seconds. For example, a spawn x of 5 puts the props
-	/// at 17 and 34. Device types 1 and 2 raise them by 1 unit.
+	/// at 17 and 34. Both are raised by the height offset for the stored deviceType, and nothing
+	/// is spawned for a device type without one.
 	/// </summary>
 	private void prefInstantiate(){
-		Transform clone;
-		Transform clone1;
-		Transform effect1;
-		Transform effect2;
-		
+		float height;
+		if(!getSpawnHeight(out height))
+			return;
+		
+		Vector3 pos1 = new Vector3(spawnPoints[0].position.x+12, spawnPoints[0].position.y+height,1.3f);
+		Vector3 pos2 = new Vector3(spawnPoints[0].position.x+29, spawnPoints[0].position.y+height,1f);
+		
+		Transform clone = (Transform)Instantiate(envPrefab[0], pos1, Quaternion.identity);
+		Transform clone1 = (Transform)Instantiate(envPrefab[1], pos2, Quaternion.identity);
+		
+		Transform effect1 = (Transform)Instantiate(prefEffect, pos1, Quaternion.identity);
+		Transform effect2 = (Transform)Instantiate(prefEffect, pos2, Quaternion.identity);
+		
+		Destroy(effect1.gameObject, 2);
+		Destroy(effect2.gameObject, 2);
+		
+		// Keeps the props' MyEnviromentPref components so that step 7 can read their hit
+		// counts.
+		tmpEnv1 = clone.GetComponent<MyEnviromentPref>();
+		tmpEnv2  =clone1.GetComponent<MyEnviromentPref>();
+	}
+	
+	/// <summary>
+	/// Gives the spawn height offset for the stored deviceType and returns true, or returns false
+	/// with a height of 0 for a device type that has no scene, in which case nothing is spawned.
+	/// </summary>
+	private bool getSpawnHeight(out float height){
 		if(deviceType == 3){
-			clone = (Transform)Instantiate(envPrefab[0], new Vector3(spawnPoints[0].position.x+12, spawnPoints[0].position.y,1.3f), Quaternion.identity);
-			clone1 = (Transform)Instantiate(envPrefab[1], new Vector3(spawnPoints[0].position.x+29, spawnPoints[0].position.y,1f), Quaternion.identity);
-			
-			effect1 = (Transform)Instantiate(prefEffect, new Vector3(spawnPoints[0].position.x+12, spawnPoints[0].position.y,1.3f), Quaternion.identity);
-			effect2 = (Transform)Instantiate(prefEffect, new Vector3(spawnPoints[0].position.x+29, spawnPoints[0].position.y,1f), Quaternion.identity);
-			
-			Destroy(effect1.gameObject, 2);
-			Destroy(effect2.gameObject, 2);
-			
-			
-			// Keeps the props' MyEnviromentPref components so that step 7 can read their hit
-			// counts.
-			tmpEnv1 = clone.GetComponent<MyEnviromentPref>();
-			tmpEnv2  =clone1.GetComponent<MyEnviromentPref>();
+			height = spawnHeightLevel;
+			return true;
 		}
 		else if(deviceType == 2){
-			clone = (Transform)Instantiate(envPrefab[0], new Vector3(spawnPoints[0].position.x+12, spawnPoints[0].position.y+1,1.3f), Quaternion.identity);
-			clone1 = (Transform)Instantiate(envPrefab[1], new Vector3(spawnPoints[0].position.x+29, spawnPoints[0].position.y+1,1f), Quaternion.identity);
-			
-			effect1 = (Transform)Instantiate(prefEffect, new Vector3(spawnPoints[0].position.x+12, spawnPoints[0].position.y+1,1.3f), Quaternion.identity);
-			effect2 = (Transform)Instantiate(prefEffect, new Vector3(spawnPoints[0].position.x+29, spawnPoints[0].position.y+1,1f), Quaternion.identity);
-			
-			Destroy(effect1.gameObject, 2);
-			Destroy(effect2.gameObject, 2);
-			
-			
-			tmpEnv1 = clone.GetComponent<MyEnviromentPref>();
-			tmpEnv2  =clone1.GetComponent<MyEnviromentPref>();
+			height = spawnHeightiPhone5;
+			return true;
 		}
 		else if(deviceType == 1){
-			clone = (Transform)Instantiate(envPrefab[0], new Vector3(spawnPoints[0].position.x+12, spawnPoints[0].position.y+1,1.3f), Quaternion.identity);
-			clone1 = (Transform)Instantiate(envPrefab[1], new Vector3(spawnPoints[0].position.x+29, spawnPoints[0].position.y+1,1f), Quaternion.identity);
-			
-			effect1 = (Transform)Instantiate(prefEffect, new Vector3(spawnPoints[0].position.x+12, spawnPoints[0].position.y+1,1.3f), Quaternion.identity);
-			effect2 = (Transform)Instantiate(prefEffect, new Vector3(spawnPoints[0].position.x+29, spawnPoints[0].position.y+1,1f), Quaternion.identity);
-			
-			Destroy(effect1.gameObject, 2);
-			Destroy(effect2.gameObject, 2);
-			
-			tmpEnv1 = clone.GetComponent<MyEnviromentPref>();
-			tmpEnv2  =clone1.GetComponent<MyEnviromentPref>();
-		}
-		
+			height = spawnHeightiPhone4;
+			return true;
+		}
+		
+		height = 0f;
+		return false;
+	}
+	
+	/// <summary>
+	/// Spawns zombiePrefab[ind] at spawnPoints[ind], raised by height.
+	/// </summary>
+	private void spawnZombie(int ind, float height){
+		Instantiate(zombiePrefab[ind], new Vector3(spawnPoints[ind].position.x, spawnPoints[ind].position.y+height,spawnPoints[ind].position.z), Quaternion.identity);
 	}
 	
 	void TutorialSirasi(){
